The camera iris component for this equipment can keep only one channel moving at a time. Opening or closing the iris on one channel silently cuts off the repeat on another, and the later end for the first channel then stops the wrong repeat or sends nothing. Operators driving several channels need each to behave independently. Open, Close, Reset and End should affect only the channel they are given, and End should send nothing when that channel is not repeating, even if another is. Starting one channel will therefore no longer stop another. CGI names and repeat timing stay as they are.

The component takes a channel number on every public method, but its repeating state has room for only one channel. There is a single `_timer`, a single `_args` and a single `_cgiName`, and the tick in `IrisClock` reads all three. The channel number decides what goes into `_args`; it plays no part in deciding which repeat gets stopped. `StopTimer` takes no argument and disposes whatever is running.

Take `Open(1)` followed by `Open(2)` and then `End(2)`. Today the first call posts `Iris_Open_Cgi` with "1" and starts the timer. The second disposes that timer, overwrites `_args` with "2", posts and starts again. `End(2)` stops the timer and posts `Iris_End_Cgi` with "2". If the caller then calls `End(1)`, `_timer` is null and the method returns without posting, so channel 1 gets an open command and never an end command from this component.

The other order is just as awkward. With the same two opens, `End(1)` finds a running timer, which happens to be channel 2's, stops it and posts the end for "1". Channel 2's repeat has stopped although nobody asked for that, and a following `End(2)` sends nothing. The comment in `End` even admits that the channel passed there may differ from the one being repeated.

What I want is one repeat per channel. I replace the three fields with a dictionary keyed by channel number, where each entry holds that repeat's arguments, its CGI name and its timer. `Open` and `Close` then stop the entry for their own channel and start a fresh one, and `Reset` and `End` look only at the channel they receive. With the first example, both channels repeat side by side, `End(2)` posts the end for "2", and `End(1)` still finds its own repeat, stops it and posts the end for "1".

A cheaper idea would be to keep one timer and have each tick walk a list of active channels. I decide against it because the timer is deliberately one-shot and re-arms only after its post finishes, so one slow channel would delay all the others, and channels started with different intervals could not share a single `Interval`. A timer per repeat keeps the existing timing model as it is and simply has more than one of them.

Another possibility is to keep the single repeat but remember its channel, and post an end for it whenever another channel starts. That would avoid the missing end command, but it still forbids moving two irises together, and it would send commands the caller never asked for. The channel parameter on every method suggests independent channels, so I follow that.

Locking needs some thought. Today a tick holds `lock (this)` for the whole post, and `StopTimer` takes the same lock, which is what makes the end command the last one sent. I need to keep that ordering within a channel without making channel 2 wait for a slow post on channel 1. So each repeat is its own lock for its tick and its stop, and a separate, short lock on the dictionary covers only registering entries, with their timer setup, and removing them.

`StopTimer` removes the entry under the dictionary lock, releases it, and only then locks the repeat to dispose the timer and set it to null. The two locks are never nested there, and the tick takes only the repeat's lock, so I see no way for them to deadlock. A tick that was already waiting when the stop came finds a null `Timer` on its own repeat and skips. That is slightly stronger than today, where a late tick could see a newly started `_timer` in the shared field and post once too early.

I also let `StopTimer` return whether there was anything to stop, and `End` uses that result directly. At present `End` checks `_timer` outside the lock and then stops it in a second step. Removing the entry and learning that it existed become one action, so two simultaneous `End` calls for the same channel cannot both claim the repeat.

In `TimerStart` the first post stays immediate on the caller's thread, before the timer exists, as now. After that I register the repeat and configure its timer inside the dictionary lock, so a stop from another thread cannot dispose a timer that is half set up. I register before assigning `Interval` on purpose: an interval of zero makes that setter throw, and today `_timer` is already assigned at that point, so a following `End` still posts an end command. Registering first preserves that for the channel concerned.

The handler becomes an anonymous delegate that passes the repeat to `IrisClock`, which saves looking it up from the event's sender. The log text written by the tick stays the same and takes the name from the repeat. `_interval` stays a single field and its initial 1000 is untouched; `TimerStart` reads it when a repeat begins and each timer then keeps its own value.

There is a visible consequence for callers. Code that relies on starting channel 2 to quietly halt channel 1 now has to end channel 1 itself, otherwise that repeat goes on. Likewise `Open(1)` followed by `End(2)` today stops the timer and posts an end for "2"; afterwards it posts nothing and leaves channel 1 repeating. I consider both to be the point of the work, but callers that switch channels should be checked for a matching `End`.

One thing outside these lines also deserves checking: `ControlCgiSender.PostEquipmentCgi` may now run at the same moment for two channels of one equipment. It is probably safe, because the first post already runs without any lock today. All posts also write their result into the shared `_error`, so with several channels that field simply holds whichever result came last. Two simultaneous opens of the same channel can still race as they can now, and I leave that alone.

Tests should pin down the interleavings with a recording sender or a fake CGI endpoint. `Open(1)`, `Open(2)`, `End(1)` must post an end for "1" only while "2" keeps repeating, and `End(2)` must then still post. `Close(1)` after `Open(1)` must leave only close commands repeating for that channel, `Reset(1)` must not disturb channel 2, and `End` on an idle channel must send nothing while another one is active. A last case with a slow post on one channel should show that the other can be ended without waiting for it.

@@ -1,14 +1,16 @@
 /*
  * Drives a camera iris over the equipment's CGI interface by posting a command for a channel and,
  * for open and close, reposting it every _interval milliseconds from a one-shot timer that re-arms
- * itself after each post. Open and Close stop any running repeat, store the channel argument and
- * CGI name in fields that every tick reads, post once and start a new timer. Reset stops the
- * repeat and posts a reset once; End, only while a repeat is running, stops it and posts an end
- * CGI for the given channel. Every channel goes to this equipment's own CGI; none is forwarded to
- * another command.
+ * itself after each post. Every channel has its own repeat, so several channels can move at once.
+ * Open and Close stop the channel's running repeat, post once and start a new timer whose ticks
+ * read the channel argument and CGI name kept with that repeat. Reset stops the channel's repeat
+ * and posts a reset once; End, only while that channel is repeating, stops it and posts an end
+ * CGI for it. Every channel goes to this equipment's own CGI; none is forwarded to another
+ * command.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using Lorvolin.Bus.Asx.FW.Common;
     using Lorvolin.Bus.Asx.FW.Equipments;
@@ -21,14 +23,10 @@
     public class CameraIrisComponentHd600 : ICameraIris, ICommand
     {
         /// <summary>
-        /// arguments
-        /// </summary>
-        private string[] _args;
-
-        /// <summary>
-        /// timer
-        /// </summary>
-        private System.Timers.Timer _timer;
+        /// running repeats by channel No, accessed only under a lock on this dictionary
+        /// </summary>
+        private readonly Dictionary<int, IrisRepeat> _repeats =
+            new Dictionary<int, IrisRepeat>();
 
         /// <summary>
         /// equipment
@@ -49,11 +47,6 @@
         /// iris cgi interval
         /// </summary>
         private int _interval = 1000;
-
-        /// <summary>
-        /// CGI title
-        /// </summary>
-        private string _cgiName = "Iris_End_Cgi";
 
         /// <summary>
         /// Initializes a new instance of
@@ -78,20 +71,11 @@
             APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.Open()");
-            // The timer belongs to this instance, so this stops only this instance's repeat.
-            StopTimer();
-
-            // The repeat reads _args and _cgiName on every tick, so both are replaced only after
-            // StopTimer has disposed the old timer.
-            _args = new string[1];
-            // Example: channel 3 becomes the single argument "3".
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            // TimerStart posts whatever name this field holds, so it must be set first.
-            _cgiName = "Iris_Open_Cgi";
+            // Only this channel's repeat ends here; other channels keep repeating.
+            StopTimer(chNo);
 
             // timer setting
-            TimerStart();
+            TimerStart(chNo, "Iris_Open_Cgi");
         }
 
         /// <summary>
@@ -116,17 +100,12 @@
             APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.Close()");
-            // Ends an open repeat before the close repeat starts, since both use the one _timer
-            // field.
-            StopTimer();
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            // Same order as Open: the name is fixed before the first post.
-            _cgiName = "Iris_Close_Cgi";
+            // Ends an open repeat of this channel before its close repeat starts, so the two
+            // never run side by side.
+            StopTimer(chNo);
 
             // timer setting
-            TimerStart();
+            TimerStart(chNo, "Iris_Close_Cgi");
         }
 
         /// <summary>
@@ -150,10 +129,10 @@
             APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.Reset()");
-            // The repeat is stopped first, so no tick reposts open or close after the reset.
-            StopTimer();
-
-            // A local array keeps the shared _args, which ticks read, unchanged.
+            // This channel's repeat is stopped first, so no tick reposts its open or close after
+            // the reset. Repeats of other channels go on.
+            StopTimer(chNo);
+
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
@@ -184,18 +163,14 @@
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.End()");
 
-            // With no repeat running End sends nothing, so an end CGI follows only an Open or
-            // Close that is still repeating.
-            if (_timer == null)
+            // With no repeat running for this channel End sends nothing, so an end CGI follows
+            // only an Open or Close of the same channel that is still repeating. Stopping before
+            // posting makes the end CGI the last command sent for this repeat.
+            if (!StopTimer(chNo))
             {
                 return;
             }
 
-            // Stopping before posting makes the end CGI the last command sent for this repeat.
-            StopTimer();
-
-            // The end command uses the channel passed here, which may differ from the channel in
-            // _args that the repeat was posting.
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
@@ -218,11 +193,21 @@
         /// <summary>
         /// Timer Start
         /// </summary>
-        private void TimerStart()
+        /// <param name="chNo">Channel No</param>
+        /// <param name="cgiName">CGI title</param>
+        private void TimerStart(int chNo, string cgiName)
         {
             APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.TimerStart()");
+            // Each repeat keeps its own argument and name, so a later Open or Close of another
+            // channel cannot change what this one posts.
+            IrisRepeat repeat = new IrisRepeat();
+            repeat.Args = new string[1];
+            // Example: channel 3 becomes the single argument "3".
+            repeat.Args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+            repeat.CgiName = cgiName;
+
             // The first post is immediate on the caller's thread; the timer handles only the
             // repeats.
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
@@ -233,45 +218,51 @@
                                               _equipment.ProxyName,
                                               _equipment.ProxyPort,
                                               _equipment.HealthCheckResult,
-                                              _cgiName,
+                                              repeat.CgiName,
                                               _equipment.Uid,
-                                              _args,
+                                              repeat.Args,
                                               _equipment.SslFlag,
                                               _equipment.Authentication,
                                               out _error);
 
-            // A fresh timer per start; Open and Close call StopTimer first so the previous one is
-            // disposed.
-            _timer = new System.Timers.Timer();
-            // Elapsed runs on a thread-pool thread, hence the locks in IrisClock and StopTimer.
-            _timer.Elapsed +=
-                new System.Timers.ElapsedEventHandler(IrisClock);
-            // Example: an interval of 500 posts at once, then roughly every half second until
-            // stopped.
-            _timer.Interval = _interval;
-            // In one-shot mode the next interval begins only after IrisClock re-enables the timer,
-            // so posts never overlap.
-            _timer.AutoReset = false;
-            _timer.Enabled = true;
+            // A fresh timer per start; Open and Close call StopTimer first so the channel's
+            // previous one is disposed.
+            repeat.Timer = new System.Timers.Timer();
+
+            // Under this lock StopTimer cannot take the repeat out while its timer is half set up.
+            lock (_repeats)
+            {
+                // Registered before the interval is set, so End still finds the repeat if the
+                // interval is rejected.
+                _repeats[chNo] = repeat;
+                // Elapsed runs on a thread-pool thread, hence the locks in IrisClock and StopTimer.
+                repeat.Timer.Elapsed += delegate { IrisClock(repeat); };
+                // Example: an interval of 500 posts at once, then roughly every half second until
+                // stopped.
+                repeat.Timer.Interval = _interval;
+                // In one-shot mode the next interval begins only after IrisClock re-enables the
+                // timer, so posts of one repeat never overlap.
+                repeat.Timer.AutoReset = false;
+                repeat.Timer.Enabled = true;
+            }
         }
 
         /// <summary>
         /// IrisClock
         /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">e</param>
-        private void IrisClock(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Shares the lock with StopTimer, so a stop either waits for this post to finish or
-            // leaves this tick a null timer to skip.
-            lock (this)
-            {
-                if (_timer != null)
+        /// <param name="repeat">repeat whose timer elapsed</param>
+        private void IrisClock(IrisRepeat repeat)
+        {
+            // Shares the repeat's lock with StopTimer, so a stop either waits for this post to
+            // finish or leaves this tick a null timer to skip. Other channels do not wait here.
+            lock (repeat)
+            {
+                if (repeat.Timer != null)
                 {
                     APLog.Print("Nd400",
                         APLog.LogLevel.Debug,
                         "CameraIrisComponentHd600.IrisClock() cgi=" +
-                        _cgiName);
+                        repeat.CgiName);
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
                                               _equipment.HttpPort,
                                               _equipment.UserName,
@@ -280,16 +271,16 @@
                                               _equipment.ProxyName,
                                               _equipment.ProxyPort,
                                               _equipment.HealthCheckResult,
-                                              _cgiName,
+                                              repeat.CgiName,
                                               _equipment.Uid,
-                                              _args,
+                                              repeat.Args,
                                               _equipment.SslFlag,
                                               _equipment.Authentication,
                                               out _error);
 
-                    // Re-arming here keeps the repeat going; once StopTimer clears _timer, no
-                    // further tick posts.
-                    _timer.Enabled = true;
+                    // Re-arming here keeps the repeat going; once StopTimer clears the repeat's
+                    // timer, no further tick posts.
+                    repeat.Timer.Enabled = true;
                 }
             }
         }
@@ -297,20 +288,57 @@
         /// <summary>
         /// StopTimer
         /// </summary>
-        private void StopTimer()
-        {
-            // Disposing and nulling happen together under the lock, so IrisClock never re-enables
-            // a disposed timer; with no timer this does nothing.
-            lock (this)
-            {
-                if (_timer != null)
+        /// <param name="chNo">Channel No</param>
+        /// <returns>true if a repeat was running for the channel</returns>
+        private bool StopTimer(int chNo)
+        {
+            IrisRepeat repeat;
+
+            // Taking the repeat out under the lock hands it to one caller only; with no repeat for
+            // the channel this does nothing.
+            lock (_repeats)
+            {
+                if (!_repeats.TryGetValue(chNo, out repeat))
                 {
-                    _timer.Dispose();
-                    // IrisClock and End test this field for null, so clearing it is what marks the
-                    // repeat as stopped.
-                    _timer = null;
+                    return false;
                 }
-            }
+
+                _repeats.Remove(chNo);
+            }
+
+            // The _repeats lock is released by now, so waiting for this channel's post holds up no
+            // other channel. Disposing and nulling happen together, so IrisClock never re-enables
+            // a disposed timer.
+            lock (repeat)
+            {
+                repeat.Timer.Dispose();
+                // IrisClock tests this field for null, so clearing it is what marks the repeat as
+                // stopped for a tick that is already waiting.
+                repeat.Timer = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Running repeat of one channel
+        /// </summary>
+        private class IrisRepeat
+        {
+            /// <summary>
+            /// arguments
+            /// </summary>
+            public string[] Args;
+
+            /// <summary>
+            /// CGI title
+            /// </summary>
+            public string CgiName;
+
+            /// <summary>
+            /// timer, null once the repeat is stopped
+            /// </summary>
+            public System.Timers.Timer Timer;
         }
     }
 }
